Storing a CAS together with its classifications takes one call for the CAS and another for each classification, and every call commits on its own. If one fails midway, the database keeps a half-saved substance, and nothing undoes the part already written. We need a way to store a CAS and a list of its classifications as a single unit, all or nothing. It should optionally also drop stored classifications that are not in the list, leaving them alone by default. Classifications belonging to another CAS should be refused. Existing single-record saves must keep behaving as they do.

Each write method in this repository ends in its own SaveChanges. Guardar looks up the CAS by IdCAS, updates or adds it, and commits. GuardarClasificacion looks up one classification by CAS, standard and type, updates or adds it, and commits. That suits isolated changes, but a substance and its classifications are normally one piece of information, and the class has no operation that treats them as one.

Take a CAS with id 50-00-0 and three new classifications. Today that is four commits. If the second classification violates a constraint, the CAS and the first classification are already permanent and the third is never attempted. The caller gets an exception and a database that matches neither the old state nor the intended one. With a single SaveChanges after all four records are prepared, Entity Framework wraps the work in one transaction, so the same failure leaves none of the four stored.

The cause is that deciding between update and add is welded to committing. I want to separate those two steps rather than write the decision a second time. Two private helpers, AplicarCAS and AplicarClasificacion, take over the lookup and the update or add without saving. Guardar and GuardarClasificacion become a call to their helper followed by SaveChanges, which is the same sequence they perform now. The new operation, GuardarConClasificaciones, uses the same helpers and commits once at the end.

An alternative is to open an explicit transaction and call the existing public methods inside it. That would also be atomic, but it sends one SaveChanges per record and adds transaction handling that nothing here needs. Another is to let callers hang classifications on the CAS object itself. The comment on Guardar rules that out for updates: related objects on the argument are not carried over to an existing row.

Preparing several records before committing introduces one trap. AplicarClasificacion searches with FirstOrDefault against the database, and a classification that has only been added to the context is not there yet. If the list holds two entries for the same standard and type, one described as first and the other as second, neither lookup finds a row and both would be inserted. Two separate calls to GuardarClasificacion, by contrast, end with a single row described as second, because the second call finds what the first one committed.

I want the list to give that same result, so I reduce it beforehand to one entry per pair of IdNorma and IdTipoClasificacion, keeping the last. The CAS does not need to be part of that grouping, because by then every entry is known to share it. Consulting the context's local entities inside the helper would be another way, but it would alter how GuardarClasificacion behaves after a failed save, when an unsaved entity may still be tracked. Keeping the reduction in the new method leaves the single path untouched.

Entries whose IdCAS differs from that of the CAS are refused with an ArgumentException. Silently rewriting IdCAS would be friendlier, but this context tracks what it loads, so an object read from another substance could have its own row reassigned instead of copied. The comparison is exact, and a missing IdCAS counts as different. The check runs before either helper, which matters because the context lives as long as the repository: anything left pending by a rejected call would go out with the next save.

Atomic saving is incomplete if removals still need separate calls, since EliminarClasificacion commits by itself as well. I therefore include an optional quitarAusentes argument, false by default. When it is true, the stored classifications of that CAS are loaded and those whose standard and type do not appear in the list are removed in the same unit. With stored pairs A, B and C and a list holding A and C, B survives by default and disappears when the argument is true. An empty list with the argument set clears every classification of that CAS, which is the literal meaning of the request.

If several stored rows already share a triple, the new method does not tidy them. They all count as present when the triple is in the list, and only the first one found receives the new description, just as the comment on GuardarClasificacion says for a single save. Cleaning up such data is a different decision and should not happen as a side effect.

Inserting a brand new CAS along with its classifications relies on Entity Framework ordering the inserts by the relationship between them. The model probably declares it, but that still has to be checked, as does IdClasificacion being generated by the database, since several new rows can now go out together. A failed SaveChanges also leaves its pending entities in the context; the existing methods share that trait, so a caller should discard the repository after such a failure.

On the calling side, the domain class holds the concrete CASRepositorio and uses Guardar and GuardarClasificacion with one argument each, so those calls keep compiling and doing the same work. I leave ICASRepositorio alone, because any other implementation would be forced to grow with it. The opening comment should mention the grouped operation and the rule for repeated triples, since both qualify what it says about units of work and matching.

Tests should pin down that a new CAS with several classifications is stored completely, and that a failure in one classification leaves neither the CAS nor its siblings behind. They should also cover a repeated pair yielding one row with the last description, an entry of another CAS being rejected with nothing pending, and quitarAusentes in both positions, including the empty list. A check that Guardar and GuardarClasificacion still commit on their own protects the separation of the helpers.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes CAS records and their classifications through one Entity Framework
  * context owned by the repository instance. Every write method saves at once, so each call is its
- * own unit of work. Saving works as an upsert: the stored row is looked up first, then either
+ * own unit of work. GuardarConClasificaciones stores a CAS and its classifications in one such
+ * unit. Saving works as an upsert: the stored row is looked up first, then either
  * updated in place or added. Classifications are matched by the triple of CAS, standard and
- * classification type, not by their own id.
+ * classification type, not by their own id; a list that repeats a triple keeps its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// </summary>
         public void Guardar(CAS entity)
         {
+            AplicarCAS(entity);
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Updates or adds the CAS in the context only; the caller decides when to save.
+        /// </summary>
+        private void AplicarCAS(CAS entity)
+        {
             CAS ent = dbContext.CAS.Find(entity.IdCAS);
             if (ent != null)
             {
@@ -44,7 +54,6 @@
             {
                 dbContext.CAS.Add(entity);
             }
-            dbContext.SaveChanges();
         }
 
         /// <summary>
@@ -77,6 +86,16 @@
         /// </summary>
         public void GuardarClasificacion(Clasificacion entity)
         {
+            AplicarClasificacion(entity);
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Updates or adds the classification in the context only; the caller decides when to save.
+        /// The lookup goes to the database, so it does not find rows that are still pending.
+        /// </summary>
+        private void AplicarClasificacion(Clasificacion entity)
+        {
             Clasificacion clasif = dbContext.Clasificacion.FirstOrDefault
                 (x => x.IdCAS == entity.IdCAS && x.IdNorma == entity.IdNorma &&
                 x.IdTipoClasificacion == entity.IdTipoClasificacion);
@@ -88,7 +107,6 @@
             {
                 dbContext.Clasificacion.Add(entity);
             }
-            dbContext.SaveChanges();
         }
 
         /// <summary>
@@ -104,5 +122,42 @@
                 dbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Saves the CAS and the given classifications with one SaveChanges, so either everything is
+        /// stored or nothing is. Each classification must already carry the IdCAS of the entity; this
+        /// is checked before the context is touched. Stored classifications missing from the list
+        /// stay as they are unless quitarAusentes is true.
+        /// </summary>
+        public void GuardarConClasificaciones(CAS entity, IEnumerable<Clasificacion> clasificaciones,
+            bool quitarAusentes = false)
+        {
+            List<Clasificacion> lista = clasificaciones.ToList();
+            if (lista.Any(x => x.IdCAS != entity.IdCAS))
+            {
+                throw new ArgumentException("Todas las clasificaciones deben pertenecer al CAS que se guarda.",
+                    "clasificaciones");
+            }
+            // Pending rows are not found by the lookup, so a repeated pair would be added twice.
+            lista = lista.GroupBy(x => new { x.IdNorma, x.IdTipoClasificacion })
+                .Select(g => g.Last()).ToList();
+
+            AplicarCAS(entity);
+            if (quitarAusentes)
+            {
+                List<Clasificacion> guardadas = dbContext.Clasificacion
+                    .Where(x => x.IdCAS == entity.IdCAS).ToList();
+                foreach (Clasificacion ausente in guardadas.Where(x => !lista.Any(
+                    c => c.IdNorma == x.IdNorma && c.IdTipoClasificacion == x.IdTipoClasificacion)))
+                {
+                    dbContext.Clasificacion.Remove(ausente);
+                }
+            }
+            foreach (Clasificacion clasificacion in lista)
+            {
+                AplicarClasificacion(clasificacion);
+            }
+            dbContext.SaveChanges();
+        }
     }
 }
